The four item-slot setters for the debug popup repeat the same log, parse and tip logic, differing only in which debug item slot they write. Keeping four copies in sync is error-prone. The logic should live in one place, with identical behaviour for testers.

Today SetInputItem01, SetInputItem02, SetInputItem03 and SetInputItem04 each have the same ten-line body. Each logs the raw text with Debug.LogError and parses it with int.TryParse. On success it writes the number into GameData.Instantiate.DebugItemIds. On failure it shows the "请检查输入的值！" tip. The only real difference is the index: 0, 1, 2 or 3. Even the spacing has already drifted. The first copy writes `DebugItemIds[0]=n` while the second writes `DebugItemIds[1] = n`. That is how duplicated bodies go out of step, and a fix to the error handling would have to be applied four times.

I want one private method that takes the slot index and the text and holds the single copy of the logic. The four public setters stay and each forwards its fixed index. They must keep their names and string signature, because they are probably bound as dynamic string callbacks on the InputFields in the prefab. Renaming or merging them would silently break those bindings. I give the shared method a distinct name rather than overloading SetInputItem. That keeps the public surface unambiguous in the inspector's method list. I could also fold the other int-parsing setters (level, tool, gold speed) into a generic parse-or-tip helper. I leave those alone because they write unrelated targets and SetInputLevel also refreshes the start button. The clear duplication is the four item slots.

Behaviour must not change. The log call, the parse, the tip text and the index each setter writes stay exactly as they are. The comment above InitTestLevel says indices 0 to 3 are written by SetInputItem01 to SetInputItem04, and that remains true. DebugItemIds still needs at least four entries.

Take SetInputItem03 with "7". Today it logs "7" and sets DebugItemIds[2] to 7. Afterwards it forwards index 2 and the shared body does the same. Take SetInputItem01 with "x". Both before and after, it logs "x", shows the tip and leaves DebugItemIds[0] unchanged. A test should check that each public setter writes only its own slot, and that invalid text leaves every slot untouched.

@@ -128,53 +128,34 @@
 
     public void SetInputItem01(string id)
     {
+        SetDebugItemId(0, id);
+    }
+
+    public void SetInputItem02(string id)
+    {
+        SetDebugItemId(1, id);
+    }
+
+    public void SetInputItem03(string id)
+    {
+        SetDebugItemId(2, id);
+    }
+
+    public void SetInputItem04(string id)
+    {
+        SetDebugItemId(3, id);
+    }
+
+    /// <summary>
+    /// Shared body of SetInputItem01 to SetInputItem04; index selects the DebugItemIds slot.
+    /// </summary>
+    private void SetDebugItemId(int index, string id)
+    {
         Debug.LogError(id);
         int n;
         if (int.TryParse(id, out n))
         {
-           GameData.Instantiate.DebugItemIds[0]=n;
-        }
-        else
-        {
-            GameTipManage.Instantiate.CreateTipPopup("请检查输入的值！");
-        }
-    }
-
-    public void SetInputItem02(string id)
-    {
-        Debug.LogError(id);
-        int n;
-        if (int.TryParse(id, out n))
-        {
-            GameData.Instantiate.DebugItemIds[1] = n;
-        }
-        else
-        {
-            GameTipManage.Instantiate.CreateTipPopup("请检查输入的值！");
-        }
-    }
-
-    public void SetInputItem03(string id)
-    {
-        Debug.LogError(id);
-        int n;
-        if (int.TryParse(id, out n))
-        {
-            GameData.Instantiate.DebugItemIds[2] = n;
-        }
-        else
-        {
-            GameTipManage.Instantiate.CreateTipPopup("请检查输入的值！");
-        }
-    }
-
-    public void SetInputItem04(string id)
-    {
-        Debug.LogError(id);
-        int n;
-        if (int.TryParse(id, out n))
-        {
-            GameData.Instantiate.DebugItemIds[3] = n;
+            GameData.Instantiate.DebugItemIds[index] = n;
         }
         else
         {
